`ReviewIdentity` writes out the same loop by hand for each master-data table: look up the stored entry, check that it is a separate object with equal values, log the type name otherwise. In the card and battle tables (the lists whose names start with `Card`, `UserCard` or `Battle`) the type name appears three times per loop, so a copy-paste slip could check or report the wrong table. State the comparison rule once for these thirteen tables, with each table reduced to what is specific to it. Messages, their order and the entries compared must stay the same. The other tables can follow later.

The review of the card and battle tables is one algorithm typed out thirteen times. Each loop walks a freshly mapped list, asks the entry type's `Get` for the stored entry with the same `Id`, and logs an error when the two are the same reference or when `SameValue` says they differ. Only the list and the entry type change from one loop to the next.

The cost is less the length than the ways it can go wrong. Inside one loop the type name is written three times: for the lookup, for the value comparison and in the logged string. The compiler probably catches a lookup on the wrong type, since the entry types look unrelated, but nothing ties the string to the loop it sits in. Someone who copies the `CardTypes` loop and forgets the string gets an error naming a healthy table, in a check whose only output is that name.

The rule itself is also easy to misread. `ReferenceEquals( rhs, lhs ) || !SameValue( rhs, lhs )` means that finding the very same object is a failure, which is the opposite of what a reader expects from a comparison. It makes sense here, because the new structure should be independent of the live one, but a rule that surprising deserves one place where it is written and explained.

So I want a private generic method, `ReviewTable`, that takes the new list, a function that finds the stored entry, and the comparison function. It owns the loop, the condition and the log call. Each table then becomes one statement that says which list, which lookup and which comparison.

The lookup is a delegate because `Get` is a static method on each concrete type, and C# generics give no way to call a static member through a type parameter. The same goes for `SameValue`. Constraining the type to a common base would not help with that, and it would rest on a class hierarchy I have no need to depend on. Reflection could find both methods by name, but it would trade compile-time checking for run-time failures, which is a poor bargain in a consistency check.

I pass the lookup as a lambda rather than as a bare `Get`. The key stays readable at the call, and a table found by some other property could use the same method by changing only that lambda. `SameValue` already takes the two entries and its result is already used as a condition, so it should convert directly to `Func<T, T, bool>`. That conversion, and `Get` returning the entry type itself, are the two assumptions to confirm by compiling, since the declarations live with the entry types.

For the message I use `typeof( T ).Name` instead of a string argument. In all thirteen loops the literal is exactly the entry type's name, so the text does not change, and the name can no longer drift from the table being checked. The type parameter is inferred from the list, so the reported name follows the list's declared element type.

`BattleRanks` is the case that tests this choice. Its property name says battle, but its lookup, comparison and message all use `UserRankStructure`. Deriving the name from the list property would report something new; deriving it from the element type keeps "UserRankStructure". The existing comment about that mismatch is still useful, so it moves to just above the call.

Take a `CardRanks` list with one entry whose `Id` is 3, where the stored entry with `Id` 3 is a separate object with a different value. Today the references differ, `SameValue` returns false, and "CardRankStructure" is logged once. With the shared method, `find` returns that same stored entry, `sameValue` returns false, and `typeof( T ).Name` gives "CardRankStructure", again logged once. If the values match, both forms log nothing.

Now suppose a `BattleRanks` lookup returns the very object being reviewed. Today the reference test succeeds first, `SameValue` is never called, and "UserRankStructure" is logged. The shared method keeps the two tests in the same order with the same short circuit, so it also logs "UserRankStructure" without calling the comparison. That is why I pass the comparison as a function and not as an already computed result: the latter would evaluate it even for identical references.

The less happy inputs behave the same too. A null list still makes a `foreach` throw a `NullReferenceException`, only now inside the shared method, so the later checks are still skipped. An empty list logs nothing. An `Id` with no stored entry still hands whatever `Get` returns to `SameValue`, and what that pair does with a missing entry remains the decision of the entry type.

The thirteen statements stay where the loops are, so errors come out in the same sequence relative to each other and to the neighbouring tables. What does differ is the stack trace attached to a logged error, which gains a frame for the shared method; the line in `ReviewIdentity` below it still tells which table was being checked. There are also a few small delegates per review, which is irrelevant next to deserializing the whole JSON.

I stop at the card and battle tables on purpose. They form a group that is easy to state and to review, and they include the one awkward name. The neighbouring loops, such as those for `Scenarios` and `CubeTradeData`, keep their present form and can move over separately, once this shape has proved itself. Nothing public changes: the new method is private and static, and `G` still gets its model from `MelleTorataThird.GetInstance` exactly as before.

A test, if one is written, should pin three outcomes for a converted table: equal but separate entries log nothing, a differing entry logs the entry type's name once, and a shared reference logs it even though the values match. `BattleRanks` is the best table to use for the name, because there the property and the type disagree. `ReviewIdentity` is private, so such a test would have to reach it through reflection; short of that, comparing the thirteen calls with the type names in the comments above them is a quick check by eye.

@@ -608,6 +608,23 @@
 		}
 
 		/// <summary>
+		/// Compares every freshly mapped entry of one table with the entry that `find` returns for
+		/// it. An entry passes only when the two are different objects whose values `sameValue`
+		/// reports as equal. Anything else logs the entry's type name as an error.
+		/// </summary>
+		static void ReviewTable<T>( List<T> newEntries, Func<T, T> find, Func<T, T, bool> sameValue )
+		{
+			foreach( var rhs in newEntries )
+			{
+				var	lhs	=	find( rhs );
+				if ( ReferenceEquals( rhs, lhs ) || !sameValue( rhs, lhs ) )
+				{
+					Debug.LogError( typeof( T ).Name );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the given JSON into a brand-new root structure, independent of `St`, and then walks
 		/// every checked table comparing new against existing. It only logs; it changes neither
 		/// `St` nor the lookup tables. If any list in the mapped result is null, the matching
@@ -699,44 +716,16 @@
 			}
 			
 			//!	CardRankStructure
-			foreach( var rhs in newStructure.CardRanks )
-			{
-				var	lhs	=	CardRankStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !CardRankStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "CardRankStructure" );
-				}
-			}
+			ReviewTable( newStructure.CardRanks, rhs => CardRankStructure.Get( rhs.Id ), CardRankStructure.SameValue );
 			
 			//!	CardTypeStructure
-			foreach( var rhs in newStructure.CardTypes )
-			{
-				var	lhs	=	CardTypeStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !CardTypeStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "CardTypeStructure" );
-				}
-			}
+			ReviewTable( newStructure.CardTypes, rhs => CardTypeStructure.Get( rhs.Id ), CardTypeStructure.SameValue );
 			
 			//!	CardAttributeStructure
-			foreach( var rhs in newStructure.CardAttributes )
-			{
-				var	lhs	=	CardAttributeStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !CardAttributeStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "CardAttributeStructure" );
-				}
-			}
+			ReviewTable( newStructure.CardAttributes, rhs => CardAttributeStructure.Get( rhs.Id ), CardAttributeStructure.SameValue );
 			
 			//!	CardEvolutionStructure
-			foreach( var rhs in newStructure.CardEvolutions )
-			{
-				var	lhs	=	CardEvolutionStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !CardEvolutionStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "CardEvolutionStructure" );
-				}
-			}
+			ReviewTable( newStructure.CardEvolutions, rhs => CardEvolutionStructure.Get( rhs.Id ), CardEvolutionStructure.SameValue );
 			
 			//!	ScenarioStructure
 			foreach( var rhs in newStructure.Scenarios )
@@ -862,14 +851,7 @@
 			}
 			
 			//	BattleGiveupTipsStructure
-			foreach( var rhs in newStructure.BattleGiveupTips )
-			{
-				var	lhs	=	BattleGiveupTipsStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !BattleGiveupTipsStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "BattleGiveupTipsStructure" );
-				}
-			}
+			ReviewTable( newStructure.BattleGiveupTips, rhs => BattleGiveupTipsStructure.Get( rhs.Id ), BattleGiveupTipsStructure.SameValue );
 			
 			//	GeneralRestrictionStructure
 			foreach( var rhs in newStructure.GeneralRestrictions )
@@ -892,34 +874,13 @@
 			}
 			
 			//	UserCardLevelTableStructure
-			foreach( var rhs in newStructure.UserCardLevelTables )
-			{
-				var	lhs	=	UserCardLevelTableStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !UserCardLevelTableStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "UserCardLevelTableStructure" );
-				}
-			}
+			ReviewTable( newStructure.UserCardLevelTables, rhs => UserCardLevelTableStructure.Get( rhs.Id ), UserCardLevelTableStructure.SameValue );
 			
 			//	UserCardUnionKeikenTableStructure
-			foreach( var rhs in newStructure.UserCardUnionKeikenTables )
-			{
-				var	lhs	=	UserCardUnionKeikenTableStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !UserCardUnionKeikenTableStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "UserCardUnionKeikenTableStructure" );
-				}
-			}
+			ReviewTable( newStructure.UserCardUnionKeikenTables, rhs => UserCardUnionKeikenTableStructure.Get( rhs.Id ), UserCardUnionKeikenTableStructure.SameValue );
 			
 			//	UserCardSkillLevelTableStructure
-			foreach( var rhs in newStructure.UserCardSkillLevelTables )
-			{
-				var	lhs	=	UserCardSkillLevelTableStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !UserCardSkillLevelTableStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "UserCardSkillLevelTableStructure" );
-				}
-			}
+			ReviewTable( newStructure.UserCardSkillLevelTables, rhs => UserCardSkillLevelTableStructure.Get( rhs.Id ), UserCardSkillLevelTableStructure.SameValue );
 			
 			//	UnionConditionStructure
 			foreach( var rhs in newStructure.UnionConditions )
@@ -942,34 +903,13 @@
 			}
 			
 			//!	BattleEffectPrefabStructure
-			foreach( var rhs in newStructure.BattleEffectPrefabs )
-			{
-				var	lhs	=	BattleEffectPrefabStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !BattleEffectPrefabStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "BattleEffectPrefabStructure" );
-				}
-			}
+			ReviewTable( newStructure.BattleEffectPrefabs, rhs => BattleEffectPrefabStructure.Get( rhs.Id ), BattleEffectPrefabStructure.SameValue );
 			
 			//!	BattleEffectStructure
-			foreach( var rhs in newStructure.BattleEffects )
-			{
-				var	lhs	=	BattleEffectStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !BattleEffectStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "BattleEffectStructure" );
-				}
-			}
+			ReviewTable( newStructure.BattleEffects, rhs => BattleEffectStructure.Get( rhs.Id ), BattleEffectStructure.SameValue );
 			
 			//!	BattleSparkTextPrefabStructure
-			foreach( var rhs in newStructure.BattleSparkTextPrefabs )
-			{
-				var	lhs	=	BattleSparkTextPrefabStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !BattleSparkTextPrefabStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "BattleSparkTextPrefabStructure" );
-				}
-			}
+			ReviewTable( newStructure.BattleSparkTextPrefabs, rhs => BattleSparkTextPrefabStructure.Get( rhs.Id ), BattleSparkTextPrefabStructure.SameValue );
 			
 			//!	SecretBoxAppearRateTypeStructure
 			foreach( var rhs in newStructure.SecretBoxAppearRateTypes )
@@ -982,14 +922,7 @@
 			}
 			
 			//!	BattleConditionStructure
-			foreach( var rhs in newStructure.BattleConditions )
-			{
-				var	lhs	=	BattleConditionStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !BattleConditionStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "BattleConditionStructure" );
-				}
-			}
+			ReviewTable( newStructure.BattleConditions, rhs => BattleConditionStructure.Get( rhs.Id ), BattleConditionStructure.SameValue );
 			
 			//	CubeTradeStructure
 			foreach( var rhs in newStructure.CubeTradeData )
@@ -1062,16 +995,9 @@
 			}
 			
 			//	UserRankStructure
-			foreach( var rhs in newStructure.BattleRanks )
-			{
-				// The new list comes from `BattleRanks`, while both the lookup and the comparison
-				// use `UserRankStructure`.
-				var	lhs	=	UserRankStructure.Get( rhs.Id );
-				if ( ReferenceEquals( rhs, lhs ) || !UserRankStructure.SameValue( rhs, lhs ) )
-				{
-					Debug.LogError( "UserRankStructure" );
-				}
-			}
+			// The new list comes from `BattleRanks`, while both the lookup and the comparison
+			// use `UserRankStructure`.
+			ReviewTable( newStructure.BattleRanks, rhs => UserRankStructure.Get( rhs.Id ), UserRankStructure.SameValue );
 
 			//!	ExpeditionQuestStructure
 			foreach( var rhs in newStructure.ExpeditionQuests )
